The seventeen on/off settings for prediction (which separators count as letters, which matching methods run, which matter fields are searched) are each declared on their own and then listed again by hand in Matches. A switch that is declared but left out of that list would go unnoticed, and an earlier prediction would be taken as still valid after the user changed it. Rework this so that Matches always covers every on/off setting without a second hand-kept list. Property names, initialisers, defaults and the results of Matches must all stay as they are today.

Matches answers one question: does a prediction made under one set of settings still hold under another? It does so with a long chain of comparisons. Seventeen of them are for booleans: three separator flags, four method flags and ten search flags. The rest cover the start position, the path depth, the source path and the matters.

The chain is correct as it stands, since every boolean declared in those three groups has its line. The weakness is in how it stays correct. Each flag is an independent auto-property, and nothing ties its declaration to its line in Matches. Whoever adds an eighteenth flag has to remember the chain, and forgetting it produces no error of any kind.

The effect of such an omission would be awkward to trace. The program uses Matches to decide whether the current prediction can be kept, and also to look up an earlier one in its history. If a flag were missing from the comparison, switching it would change nothing in the answer, and the user would probably go on seeing results computed under the old choice. That looks like a fault in the matcher, far from the line that is actually absent.

So I want declaring a flag and comparing it to be one act. The way I choose is to give all the flags a single stored value. A private Option enum assigns one bit to each flag, a private Options property holds the combination, and each public boolean becomes a view of its own bit. Matches then needs a single comparison of Options, and a flag that follows the pattern is covered by it from the start.

The obvious shorter route is to lean on the equality a record already has: blank out Matters on two copies, compare those with the equality operator, and compare the lists separately. I decide against it for two reasons. It pulls in whatever the DisplayRecord base contributes to equality, which Matches does not consider today. It also depends on two blanked lists being the same instance, because an immutable list is not compared by content. Matches is meant to be explicit about what counts, and I want to keep it so.

Another route is a static table of delegates, one per flag, that Matches walks. That only moves the hand-kept list somewhere else, since a flag without a row is still silently ignored. With stored bits, a flag has nowhere to keep its value unless it has a member in the enum, so the omission shows up while the property is being written.

The public surface has to stay put. Callers build these settings with an object initialiser, copy them using with, and read the flags by name to choose tokenizer characters and match providers. Each property therefore keeps its name, its bool type, its getter and its init accessor. Only the bodies behind them change, so those uses compile and read the same values.

The init accessors need some care, because several of them now write to the same property. WithOption starts from the present Options value and sets or clears just the requested bit, so initialising two flags in either order leaves both in place. Clearing matters as well as setting: a with expression first copies the stored value and then runs the accessor, so assigning false has to remove a bit that came across in the copy. An accessor that only ever added bits would break exactly that case.

Take settings with Predict_Dash_IsLetter and Predict_SearchIn_Matter_Name on and everything else off, and a second instance that is the same except that Predict_SearchIn_Client_Name is on too. Under the present chain every earlier line agrees, the Client_Name line compares false with true, and Matches returns false. Under the new lines the first instance holds 2 plus 4096, which is 4098, and the second adds 1024 to reach 5122. The two values differ, so the answer is again false. If the second is copied with Client_Name set back to false, it returns to 4098 and the flags agree once more.

Null arguments keep their behaviour because I keep the lifted form. With both sides null, Left?.Options and Right?.Options are both null and compare equal, as the separate booleans do now. With only one side null, a value is compared with null and the result is false, even when that value is zero because no flag is on. The summary above Matches already describes this and remains true; I only add that the flags are compared together.

Defaults also carry over. An untouched boolean reads false today, and an untouched Options is None, for which HasOption returns false whichever bit is asked about. Both Options and the enum are private, so nothing new appears on the type for other code to bind to or depend on. The equality the record generates for itself now looks at one stored value in place of seventeen, and it separates the same instances as before, because every flag has its own bit.

That last point rests on the bits being distinct, and this is where the new shape could go wrong. Two members with the same value, or a property whose getter and init accessor name different members, would compile without complaint. I write the values as consecutive shifts from 0 to 16 and give each member the name of its property without the Predict_ prefix, so that a mismatch stands out when read. The accessor lines become long as a result, but each flag stays on one line and the groups can still be scanned.

A test should take each of the seventeen flags in turn. It turns on just that flag on a fresh instance, checks that this property reads true and the other sixteen read false, and checks that Matches against a default instance is false in both argument orders. It then sets the flag back to false using with and expects Matches to be true again. That catches shared bits, crossed names and a clear that fails to clear. Two further checks belong next to it: both arguments null gives true, and a default instance against null gives false.

I leave the other comparisons alone. The start position, path depth and source path are single values with nothing to gather them into, and Matters needs its element-by-element check. Options takes the place of the separator flags in the chain, ahead of the path depth, which cannot affect the result because all the conditions are joined by a logical and and none of them has side effects. The comment at the top of the file does need to change, so that the next person adding a flag knows where its value lives and why Matches has no line for it.

@@ -3,8 +3,9 @@
  * with the matters themselves. The boolean flags pick which separator characters count as letters,
  * which matching methods run and which matter fields are searched. The prediction extension reads
  * these flags to build its tokenizer and matcher, and it calls GetTextFields to pull each matter's
- * searchable text. Matches compares two settings value by value, so callers can tell whether an
- * earlier prediction still applies.
+ * searchable text. Each flag property is a view of one bit in a single stored value, so Matches
+ * covers every flag with one comparison. It compares the remaining settings value by value, so
+ * callers can tell whether an earlier prediction still applies.
  */
 using System.Collections.Immutable;
 using System.Text.Matching;
@@ -14,6 +15,21 @@
 
 public record PredictionSettings : DisplayRecord
 {
+	/// <summary>
+	/// Holds every on/off setting. The public flag properties read and write their own bit here, and
+	/// Matches compares the whole value, so a new flag is compared as soon as it is stored.
+	/// </summary>
+	private Option Options { get; init; }
+
+	private bool HasOption(Option Flag)
+		=> (Options & Flag) != 0;
+
+	/// <summary>
+	/// Returns the current options with one flag set or cleared and all others kept.
+	/// </summary>
+	private Option WithOption(Option Flag, bool Enabled)
+		=> Enabled ? Options | Flag : Options & ~Flag;
+
 	/// <summary>
 	/// Returns a copy with Predict_Start_At reset to 0 and every other property kept; the original
 	/// instance is unchanged.
@@ -32,11 +48,11 @@
 
 	public int Predict_Start_At { get; init; }
 
-	public bool Predict_Period_IsLetter { get; init; }
+	public bool Predict_Period_IsLetter { get => HasOption(Option.Period_IsLetter); init => Options = WithOption(Option.Period_IsLetter, value); }
 
-	public bool Predict_Dash_IsLetter { get; init; }
+	public bool Predict_Dash_IsLetter { get => HasOption(Option.Dash_IsLetter); init => Options = WithOption(Option.Dash_IsLetter, value); }
 
-	public bool Predict_Underscore_IsLetter { get; init; }
+	public bool Predict_Underscore_IsLetter { get => HasOption(Option.Underscore_IsLetter); init => Options = WithOption(Option.Underscore_IsLetter, value); }
 
 	public int Predict_Path_Depth { get; init; }
 
@@ -47,33 +63,33 @@
 	public int Predict_Path_Depth_IncludeSelf
 		=> Predict_Path_Depth + 1;
 
-	public bool Predict_Method_Exact { get; init; }
+	public bool Predict_Method_Exact { get => HasOption(Option.Method_Exact); init => Options = WithOption(Option.Method_Exact, value); }
 
-	public bool Predict_Method_Cambridge { get; init; }
+	public bool Predict_Method_Cambridge { get => HasOption(Option.Method_Cambridge); init => Options = WithOption(Option.Method_Cambridge, value); }
 
-	public bool Predict_Method_Hamming { get; init; }
+	public bool Predict_Method_Hamming { get => HasOption(Option.Method_Hamming); init => Options = WithOption(Option.Method_Hamming, value); }
 
-	public bool Predict_Method_SoundsLike { get; init; }
+	public bool Predict_Method_SoundsLike { get => HasOption(Option.Method_SoundsLike); init => Options = WithOption(Option.Method_SoundsLike, value); }
 
-	public bool Predict_SearchIn_PracticeArea_Name { get; init; }
+	public bool Predict_SearchIn_PracticeArea_Name { get => HasOption(Option.SearchIn_PracticeArea_Name); init => Options = WithOption(Option.SearchIn_PracticeArea_Name, value); }
 
-	public bool Predict_SearchIn_ResponsibleAttorney_Name { get; init; }
+	public bool Predict_SearchIn_ResponsibleAttorney_Name { get => HasOption(Option.SearchIn_ResponsibleAttorney_Name); init => Options = WithOption(Option.SearchIn_ResponsibleAttorney_Name, value); }
 
-	public bool Predict_SearchIn_Client_DisplayNumber { get; init; }
+	public bool Predict_SearchIn_Client_DisplayNumber { get => HasOption(Option.SearchIn_Client_DisplayNumber); init => Options = WithOption(Option.SearchIn_Client_DisplayNumber, value); }
 
-	public bool Predict_SearchIn_Client_Name { get; init; }
+	public bool Predict_SearchIn_Client_Name { get => HasOption(Option.SearchIn_Client_Name); init => Options = WithOption(Option.SearchIn_Client_Name, value); }
 
-	public bool Predict_SearchIn_Matter_DisplayNumber { get; init; }
+	public bool Predict_SearchIn_Matter_DisplayNumber { get => HasOption(Option.SearchIn_Matter_DisplayNumber); init => Options = WithOption(Option.SearchIn_Matter_DisplayNumber, value); }
 
-	public bool Predict_SearchIn_Matter_Name { get; init; }
+	public bool Predict_SearchIn_Matter_Name { get => HasOption(Option.SearchIn_Matter_Name); init => Options = WithOption(Option.SearchIn_Matter_Name, value); }
 
-	public bool Predict_SearchIn_Matter_Description { get; init; }
+	public bool Predict_SearchIn_Matter_Description { get => HasOption(Option.SearchIn_Matter_Description); init => Options = WithOption(Option.SearchIn_Matter_Description, value); }
 
-	public bool Predict_SearchIn_Matter_Status { get; init; }
+	public bool Predict_SearchIn_Matter_Status { get => HasOption(Option.SearchIn_Matter_Status); init => Options = WithOption(Option.SearchIn_Matter_Status, value); }
 
-	public bool Predict_SearchIn_Location_Name { get; init; }
+	public bool Predict_SearchIn_Location_Name { get => HasOption(Option.SearchIn_Location_Name); init => Options = WithOption(Option.SearchIn_Location_Name, value); }
 
-	public bool Predict_SearchIn_Location_Description { get; init; }
+	public bool Predict_SearchIn_Location_Description { get => HasOption(Option.SearchIn_Location_Description); init => Options = WithOption(Option.SearchIn_Location_Description, value); }
 
 	public string Source_Path { get; init; } = "";
 
@@ -86,29 +102,14 @@
 	/// <summary>
 	/// When both arguments are null, every lifted comparison is null == null and both Matters fall
 	/// back to empty, so the result is true. When only one is null, any value-typed property
-	/// compares a value with null, so the result is false.
+	/// compares a value with null, so the result is false. The on/off flags are compared together
+	/// through Options.
 	/// </summary>
 	public static bool Matches(PredictionSettings? Left, PredictionSettings? Right)
 	{
 		return Left?.Predict_Start_At == Right?.Predict_Start_At
-			&& Left?.Predict_Period_IsLetter == Right?.Predict_Period_IsLetter
-			&& Left?.Predict_Dash_IsLetter == Right?.Predict_Dash_IsLetter
-			&& Left?.Predict_Underscore_IsLetter == Right?.Predict_Underscore_IsLetter
+			&& Left?.Options == Right?.Options
 			&& Left?.Predict_Path_Depth == Right?.Predict_Path_Depth
-			&& Left?.Predict_Method_Exact == Right?.Predict_Method_Exact
-			&& Left?.Predict_Method_Cambridge == Right?.Predict_Method_Cambridge
-			&& Left?.Predict_Method_Hamming == Right?.Predict_Method_Hamming
-			&& Left?.Predict_Method_SoundsLike == Right?.Predict_Method_SoundsLike
-			&& Left?.Predict_SearchIn_PracticeArea_Name == Right?.Predict_SearchIn_PracticeArea_Name
-			&& Left?.Predict_SearchIn_ResponsibleAttorney_Name == Right?.Predict_SearchIn_ResponsibleAttorney_Name
-			&& Left?.Predict_SearchIn_Client_DisplayNumber == Right?.Predict_SearchIn_Client_DisplayNumber
-			&& Left?.Predict_SearchIn_Client_Name == Right?.Predict_SearchIn_Client_Name
-			&& Left?.Predict_SearchIn_Matter_DisplayNumber == Right?.Predict_SearchIn_Matter_DisplayNumber
-			&& Left?.Predict_SearchIn_Matter_Name == Right?.Predict_SearchIn_Matter_Name
-			&& Left?.Predict_SearchIn_Matter_Description == Right?.Predict_SearchIn_Matter_Description
-			&& Left?.Predict_SearchIn_Matter_Status == Right?.Predict_SearchIn_Matter_Status
-			&& Left?.Predict_SearchIn_Location_Name == Right?.Predict_SearchIn_Location_Name
-			&& Left?.Predict_SearchIn_Location_Description == Right?.Predict_SearchIn_Location_Description
 			&& Left?.Source_Path == Right?.Source_Path
 			&& (Left?.Matters ?? []).SequenceEqual(Right?.Matters ?? []);
 	}
@@ -131,4 +132,34 @@
 			Predict_SearchIn_Location_Name ? Value.Location_Name : null,
 			Predict_SearchIn_Location_Description ? Value.Location_Description : null
 		];
+
+	/// <summary>
+	/// One bit per flag property, named after the property without its Predict_ prefix. Every member
+	/// needs a bit of its own.
+	/// </summary>
+	[Flags]
+	private enum Option
+	{
+		None = 0,
+
+		Period_IsLetter = 1 << 0,
+		Dash_IsLetter = 1 << 1,
+		Underscore_IsLetter = 1 << 2,
+
+		Method_Exact = 1 << 3,
+		Method_Cambridge = 1 << 4,
+		Method_Hamming = 1 << 5,
+		Method_SoundsLike = 1 << 6,
+
+		SearchIn_PracticeArea_Name = 1 << 7,
+		SearchIn_ResponsibleAttorney_Name = 1 << 8,
+		SearchIn_Client_DisplayNumber = 1 << 9,
+		SearchIn_Client_Name = 1 << 10,
+		SearchIn_Matter_DisplayNumber = 1 << 11,
+		SearchIn_Matter_Name = 1 << 12,
+		SearchIn_Matter_Description = 1 << 13,
+		SearchIn_Matter_Status = 1 << 14,
+		SearchIn_Location_Name = 1 << 15,
+		SearchIn_Location_Description = 1 << 16
+	}
 }
